The names of the UpdateSubItems parameters are spelled out as separate literals when the command is built and again when a name is mapped back to its SubItems property. A rename or typo on one side compiles cleanly and only shows up as an ArgumentException during a lookup. The nullable fields also repeat the same null check seven times, spelling each name twice more. Each name should be written once and shared by both directions, and the null rule should be stated once. The parameters, their order, types and values, and the lookup results and exceptions must stay the same.

ConstructUpdateCommand and MapDbParameterToBusinessEntityProperty are two halves of one contract. The first gives the stored procedure its parameters under names such as "subItemsID" and "lastUpdatedOn", and the second takes such a name and returns "SubItemsID" or "LastUpdatedOn". The only thing that ties them together today is a comment saying that each name added must match a case in the switch. The compiler knows nothing about that rule.

The spelling is repeated more than it first appears. A nullable field such as UnitID has its name in the null branch, again in the value branch, and a third time in the switch. With seven fields handled that way and four passed directly, a name lives in two or three places depending on the field. The two branches can even disagree with each other, and then the command carries a different parameter name according to whether the value happens to be null.

Take a concrete slip. Suppose someone retypes the value branch for UnitID as "unitId". With UnitID null the command still gets "unitID", and with UnitID equal to 4 it gets "unitId". The switch is case sensitive, so a lookup of "unitId" reaches the default and throws an ArgumentException whose ParamName is "unitId". Everything compiles, and the fault depends on the data. Once both sides use one UnitIDParameter constant, a misspelled identifier is a compile error, and a change to its value reaches the command and the lookup together.

This matters because the same class serves both sides of a save. The repository passes a new SubItemsUpdateFactory to Save, and passes another one to HandleSqlException together with the exception. I infer that the handler uses the mapper to turn a parameter name from the database into a property name. If so, a mismatch would surface while another failure is already being handled, which is the worst moment for a second exception.

I want private string constants, one per parameter, used both when adding parameters and as case labels. Constants are legal in a switch, so the lookup keeps its present shape, its literal property names and its default branch. There is a small bonus: if two constants ever receive the same value, the duplicate case labels stop the build.

The obvious larger alternative is a table that holds name, DbType, property name and a delegate to read the value, with a loop for building and a search for mapping. It would remove the switch altogether, but it needs a small type to hold the rows, and it hides an otherwise plain list of parameters behind delegates. For eleven fixed parameters that is more machinery than the problem deserves. A dictionary only for the lookup is no better by itself, since the names in the command would still be separate literals.

I also considered deriving the property name by raising the first letter, because all eleven pairs follow that pattern. I reject it. The mapping would then rest on a naming coincidence, and the known names would still have to be listed so that unknown ones keep throwing. Explicit return values are clearer and leave room for a property whose name does not follow the parameter.

The seven null checks are the other half of the awkwardness. Each one picks the three-argument AddInParameter when the property is null and the four-argument one otherwise. I can put that choice into one private helper, AddNullableInParameter, that takes the value as object. It is tempting to drop the check and always pass the value, since the library probably turns a null into a database null anyway. I have not confirmed that, so the helper keeps the same choice of overload and nothing rests on the assumption.

Passing the value as object is safe for the comparison. A nullable value type without a value boxes to a null reference, and one with a value boxes to the underlying value. Quantity as null therefore reaches the helper as null and is registered as "quantity" with DbType.Decimal and no value, just as today. Quantity 2.5 goes to the four-argument call as the decimal 2.5, also as today. Zero is not null, so Flags equal to 0 is still sent as 0, and an empty CreatedBy is still sent as an empty string.

The three IDs and Active stay on direct AddInParameter calls. They have no null check now, and routing them through the helper would suggest that they are optional. The order of the calls also stays put: subItemsID, inventoryID, itemID, the four audit fields, quantity, unitID, active, flags. I do not know whether anything relies on that order, and there is no reason to find out by changing it.

On the lookup side, "lastUpdatedBy" gives "LastUpdatedBy" before and after, because the constant holds exactly that text. "LastUpdatedBy" with a capital L still throws, and so does null. I keep the matching strict on purpose: a more lenient comparison would be a separate behaviour change with its own consequences for whoever expects the exception.

The comments have to follow. The remark that each name must match a case is only partly true afterwards, since spelling can no longer drift, but a newly added parameter still needs its own case. I will say exactly that. The explanation of the three-argument overload belongs on the helper, where the decision is now made, and the header comment should mention where the names live. The constants stay private, so the class offers callers nothing new.

A test should build a command from an entity with every nullable property set and another with all of them null, then check the parameter count of eleven, the names, the order, the types and the values. The provider may decorate names, so the test should allow for a prefix. A second test should map all eleven names to their properties and confirm that "unitId" and null throw ArgumentException. Both should pass against the present code as well, which is what makes them useful here.

@@ -5,7 +5,8 @@
  * Quantity, UnitID and Flags are checked for null, and a null one is added by name and type alone.
  * MapDbParameterToBusinessEntityProperty covers exactly those eleven names and throws
  * ArgumentException for anything else, including a known name in a different case. The command is
- * returned without being executed.
+ * returned without being executed. Both methods take the parameter names from the constants at
+ * the top of the class.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -22,55 +23,57 @@
     /// </summary>
     internal class SubItemsUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SubItems>
     {
+        // Parameter names of the UpdateSubItems stored procedure, shared by the command and the
+        // reverse lookup so that the two cannot drift apart.
+        private const string SubItemsIDParameter = "subItemsID";
+        private const string InventoryIDParameter = "inventoryID";
+        private const string ItemIDParameter = "itemID";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string QuantityParameter = "quantity";
+        private const string UnitIDParameter = "unitID";
+        private const string ActiveParameter = "active";
+        private const string FlagsParameter = "flags";
+
         /// <summary>
         /// Construct the Update command for the SubItems Module.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, SubItems subItems)
         {
-            // Each parameter name added below must match a case in
+            // A parameter added below also needs its own case in
             // MapDbParameterToBusinessEntityProperty for the reverse lookup to succeed.
             DbCommand command = db.GetStoredProcCommand("UpdateSubItems");
             // The key fields are passed without a null check, so whatever values they hold are
             // sent as given.
-            db.AddInParameter(command, "subItemsID", DbType.Int32, subItems.SubItemsID);
-            db.AddInParameter(command, "inventoryID", DbType.Int32, subItems.InventoryID);
-            db.AddInParameter(command, "itemID", DbType.Int32, subItems.ItemID);
-            // When CreatedOn is null, the three-argument overload registers the parameter with a
-            // type but no supplied value; otherwise the value is passed. The same pattern repeats
-            // for each checked field below.
-            if (subItems.CreatedOn == null)
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "createdOn", DbType.DateTime, subItems.CreatedOn);
-            if (subItems.CreatedBy == null)
-                db.AddInParameter(command, "createdBy", DbType.String);
-            else
-                db.AddInParameter(command, "createdBy", DbType.String, subItems.CreatedBy);
-            if (subItems.LastUpdatedOn == null)
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, subItems.LastUpdatedOn);
-            if (subItems.LastUpdatedBy == null)
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, subItems.LastUpdatedBy);
+            db.AddInParameter(command, SubItemsIDParameter, DbType.Int32, subItems.SubItemsID);
+            db.AddInParameter(command, InventoryIDParameter, DbType.Int32, subItems.InventoryID);
+            db.AddInParameter(command, ItemIDParameter, DbType.Int32, subItems.ItemID);
+            // The remaining fields, apart from Active, may be null.
+            AddNullableInParameter(db, command, CreatedOnParameter, DbType.DateTime, subItems.CreatedOn);
+            AddNullableInParameter(db, command, CreatedByParameter, DbType.String, subItems.CreatedBy);
+            AddNullableInParameter(db, command, LastUpdatedOnParameter, DbType.DateTime, subItems.LastUpdatedOn);
+            AddNullableInParameter(db, command, LastUpdatedByParameter, DbType.String, subItems.LastUpdatedBy);
             // Quantity is sent as Decimal, the only non-integer numeric parameter in this command.
-            if (subItems.Quantity == null)
-                db.AddInParameter(command, "quantity", DbType.Decimal);
-            else
-                db.AddInParameter(command, "quantity", DbType.Decimal, subItems.Quantity);
-            if (subItems.UnitID == null)
-                db.AddInParameter(command, "unitID", DbType.Int32);
-            else
-                db.AddInParameter(command, "unitID", DbType.Int32, subItems.UnitID);
+            AddNullableInParameter(db, command, QuantityParameter, DbType.Decimal, subItems.Quantity);
+            AddNullableInParameter(db, command, UnitIDParameter, DbType.Int32, subItems.UnitID);
             // Active is passed without a null check, like the IDs.
-            db.AddInParameter(command, "active", DbType.Boolean, subItems.Active);
-            if (subItems.Flags == null)
-                db.AddInParameter(command, "flags", DbType.Int32);
-            else
-                db.AddInParameter(command, "flags", DbType.Int32, subItems.Flags);
+            db.AddInParameter(command, ActiveParameter, DbType.Boolean, subItems.Active);
+            AddNullableInParameter(db, command, FlagsParameter, DbType.Int32, subItems.Flags);
             // The caller executes the returned command; this factory keeps no reference to it.
             return command;
+        }
+
+        /// <summary>
+        /// Adds an input parameter, registering it by name and type alone when the value is null.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
         }
 
        /// <summary>
@@ -81,47 +84,47 @@
             // A null dbParameter matches no case and falls through to the default, which throws.
             switch (dbParameter)
             {
-                case "subItemsID":
+                case SubItemsIDParameter:
                     {
                         return "SubItemsID";
                     }
-                case "inventoryID":
+                case InventoryIDParameter:
                     {
                         return "InventoryID";
                     }
-                case "itemID":
+                case ItemIDParameter:
                     {
                         return "ItemID";
                     }
-                case "createdOn":
+                case CreatedOnParameter:
                     {
                         return "CreatedOn";
                     }
-                case "createdBy":
+                case CreatedByParameter:
                     {
                         return "CreatedBy";
                     }
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     {
                         return "LastUpdatedOn";
                     }
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     {
                         return "LastUpdatedBy";
                     }
-                case "quantity":
+                case QuantityParameter:
                     {
                         return "Quantity";
                     }
-                case "unitID":
+                case UnitIDParameter:
                     {
                         return "UnitID";
                     }
-                case "active":
+                case ActiveParameter:
                     {
                         return "Active";
                     }
-                case "flags":
+                case FlagsParameter:
                     {
                         return "Flags";
                     }
